The certificate tests only ever exercise one store. The selector they build always says the personal store, and the only store they put a certificate in is that same one. A gate that ignored the configured store name and always looked in the personal store would therefore go unnoticed, and an operator who keeps the serving certificate elsewhere would be the first to find out. We want coverage showing that the serving certificate comes from the store the selector names and no other, including when two stores each hold a certificate with the same subject. Nothing may be left behind in any store used.

The selector that the tests build has three settings under MachineTrust:Certificate: subject, store and location. Only the subject is an argument of Selector. The store is the literal "My", so every configuration it produces names the personal store. The certificate test matches that by opening StoreName.My in the current user's location and adding its certificate there. The configured store and the store actually holding the certificate therefore always agree, whatever the gate does with the setting.

That agreement is the gap. If ResolveServingCertificate read the subject but opened the personal store unconditionally, these inputs could not tell it apart from one that honours the store name. The gate probably does honour it, since the setting exists beside the subject, but nothing here proves it. To prove it, a test has to name a store other than the personal one and put the certificate somewhere the other selector must not find it.

The smallest way to get there is to let Selector accept a store and default it to StoreName.My. Selector("CN=pelveza-test-1a2b3c4d") yields Store "My" and Location "CurrentUser" today, and yields exactly the same afterwards. Selector with the same subject and StoreName.TrustedPeople yields Store "TrustedPeople", which the helper has no way to express now. I use the enum rather than a free string because the test opens its stores through the same enum, so the configured name and the opened store cannot drift apart through a typing mistake.

I considered varying the location instead, since it is hard-coded in the same dictionary. Writing to the machine-wide location normally needs elevated rights, and on Linux the personal store is not available there at all. A test that depends on either would fail for reasons unrelated to the selector. A second store in the current user's location needs neither, so the location stays fixed at "CurrentUser" and the store name is the only thing that varies.

For the second store I choose TrustedPeople. It is a standard name, so it works whether the gate parses the setting as an enum or passes the text straight to X509Store. An invented store name would work only in the second case, and would also risk leaving an empty store behind. Root is out of the question, because adding a certificate there changes what the user's account trusts and can raise a prompt on Windows. One limit still has to be checked: macOS does not offer TrustedPeople for the current user, so if the suite is meant to run there this case needs another arrangement.

The new test works in two steps, because each step catches a different mistake. First only the trusted-people store holds a certificate with the subject. The selector naming that store has to resolve to its thumbprint, and the selector naming the personal store has to give null. A gate that always opened the personal store would return null for the first of these and fail. A gate that searched every store would return a certificate for the second and fail there.

Then the personal store gets its own certificate with the same subject. Now both selectors have to resolve, each to the certificate in its own store. This pins down that a namesake in another store does not count towards ambiguity. A gate that pooled matches from both stores would see two candidates, and would either give up or pick one of them for both selectors. Comparing thumbprints matters here: the two certificates share a subject but are issued separately with their own keys, so only the thumbprint says which one came back.

Both certificates are issued before the try block, but they are added to the stores inside it. If the second Add throws, the first certificate is still cleaned up. The subject has a random suffix, as in the existing certificate test, so neither the selectors nor the cleanup search should meet certificates that belong to somebody else, or that a parallel run has put in the same stores.

Cleanup now has to cover two stores. The existing finally block searches its store by distinguished subject name and removes each match, and copying that loop twice more would invite one copy being forgotten. I move it into RemoveIssued, which takes a store and a subject, and call it once for the existing test and once for each store in the new one. The search keeps its last argument false, so self-signed certificates are found although they do not chain to a trusted root.

Opening a store for writing is also needed three times, so OpenStore does it for a given StoreName in the current user's location. The existing test goes through it with StoreName.My and ends up with the same store opened with the same ReadWrite flag. I keep both helpers private: they exist for the tests in this class, and nothing outside needs them. Callers still own the returned store and dispose it with using.

Other test classes call Issue with a subject and construct TestEnvironment with a different environment name. Neither signature needs to change, because the new case differs in where the certificate is placed, not in how it is issued or which environment is passed. Selector is the only helper that gains a parameter, and since that parameter is optional, any caller passing only a subject keeps compiling and gets the personal store as before.

The opening comment has to follow. It says the certificate is resolved against the current user's personal store and that a single certificate test issues into that store. Both statements become too narrow, so it should say that the selector names a subject and one of the current user's stores, and that the tests clean up every store they use. The summary on Selector should likewise state that the personal store is the default, so a reader knows what a call without a store means.

@@ -1,11 +1,11 @@
 /*
  * Tests two pieces of the machine-trust serving path. The first is a servicing named pipe that
  * reports the host's serving state, read from a ServingStateHolder the test changes directly. The
- * second resolves the serving certificate from a configured subject selector against the current
- * user's personal store. The pipe test moves the holder through starting, serving and refused
- * while a client reads after each step, then cancels the surface and expects no report. The
- * certificate test issues real self-signed certificates into that store and afterwards removes
- * every certificate with the test subject.
+ * second resolves the serving certificate from a configured selector, which names a subject and
+ * one of the current user's stores. The pipe test moves the holder through starting, serving and
+ * refused while a client reads after each step, then cancels the surface and expects no report.
+ * The certificate tests issue real self-signed certificates into the personal and trusted-people
+ * stores and afterwards remove every certificate with the test subject from each store they used.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -60,8 +60,7 @@
         // A unique subject makes the selector, and the cleanup search, match only certificates
         // this test issued.
         var subject = "CN=pelveza-test-" + Guid.NewGuid().ToString("N")[..8];
-        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadWrite);
+        using var store = OpenStore(StoreName.My);
         using var first = Issue(subject);
         store.Add(first);
         try
@@ -82,9 +81,64 @@
         {
             // Runs even when an assertion fails and removes every certificate with the subject,
             // the second one included.
-            foreach (var c in store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, subject, false))
-                store.Remove(c);
+            RemoveIssued(store, subject);
         }
+    }
+
+    [Fact]
+    public void The_serving_certificate_comes_only_from_the_store_the_selector_names()
+    {
+        // Both stores get a certificate with this one subject, so only the store name can tell
+        // the two selectors apart.
+        var subject = "CN=pelveza-test-" + Guid.NewGuid().ToString("N")[..8];
+        var environment = new TestEnvironment();
+        var namesPersonal = Selector(subject);
+        var namesTrustedPeople = Selector(subject, StoreName.TrustedPeople);
+        using var personal = OpenStore(StoreName.My);
+        using var trustedPeople = OpenStore(StoreName.TrustedPeople);
+        using var inPersonal = Issue(subject);
+        using var inTrustedPeople = Issue(subject);
+        try
+        {
+            // Held by the trusted-people store alone, the certificate is found through that store
+            // and is not picked up by a selector that names the personal one.
+            trustedPeople.Add(inTrustedPeople);
+            using var alone = MachineTrustServingGate.ResolveServingCertificate(namesTrustedPeople, environment);
+            Assert.Equal(inTrustedPeople.Thumbprint, alone?.Thumbprint);
+            Assert.Null(MachineTrustServingGate.ResolveServingCertificate(namesPersonal, environment));
+
+            // A namesake in another store makes neither selector ambiguous: each resolves to the
+            // certificate in its own store.
+            personal.Add(inPersonal);
+            using var fromPersonal = MachineTrustServingGate.ResolveServingCertificate(namesPersonal, environment);
+            using var fromTrustedPeople = MachineTrustServingGate.ResolveServingCertificate(namesTrustedPeople, environment);
+            Assert.Equal(inPersonal.Thumbprint, fromPersonal?.Thumbprint);
+            Assert.Equal(inTrustedPeople.Thumbprint, fromTrustedPeople?.Thumbprint);
+        }
+        finally
+        {
+            RemoveIssued(personal, subject);
+            RemoveIssued(trustedPeople, subject);
+        }
+    }
+
+    /// <summary>
+    /// Opens one of the current user's stores for reading and writing. The caller disposes it.
+    /// </summary>
+    private static X509Store OpenStore(StoreName name)
+    {
+        var store = new X509Store(name, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadWrite);
+        return store;
+    }
+
+    /// <summary>
+    /// Removes every certificate with the subject from the store, trusted or not.
+    /// </summary>
+    private static void RemoveIssued(X509Store store, string subject)
+    {
+        foreach (var c in store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, subject, false))
+            store.Remove(c);
     }
 
     /// <summary>
@@ -102,13 +156,14 @@
 
     /// <summary>
     /// Builds the in-memory selector under MachineTrust:Certificate with subject, store name and
-    /// location. A null subject is stored as a null value, not omitted.
+    /// location. A null subject is stored as a null value, not omitted. The store is the personal
+    /// one unless another is given; the location is always the current user's.
     /// </summary>
-    internal static IConfiguration Selector(string? subject) => new ConfigurationBuilder()
+    internal static IConfiguration Selector(string? subject, StoreName store = StoreName.My) => new ConfigurationBuilder()
         .AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["MachineTrust:Certificate:Subject"] = subject,
-            ["MachineTrust:Certificate:Store"] = "My",
+            ["MachineTrust:Certificate:Store"] = store.ToString(),
             ["MachineTrust:Certificate:Location"] = "CurrentUser",
         })
         .Build();
